The shear component takes its two tilt angles only in radians, so anyone working in degrees must convert every value first. Let each angle input be switched to degrees on its own, with radians still the default, and have the input descriptions say so.

Both tilt angles are registered as plain number inputs, and only their descriptions say that radians are expected. Nothing on the input lets a user state another unit, and the solver checks that each value is a valid double and then goes on with it as it came. A user who types 45 meaning degrees therefore gets 45 radians, which is about 58.3 degrees after whole turns are dropped. The result looks plausible but is wrong, and no message appears.

Grasshopper already has a convention for this: a number input registered as an angle offers a degrees choice in its own menu. I prefer that to an extra boolean input, which would change the input list of a component that saved definitions may still contain. Registering through AddAngleParameter keeps the names, nicknames, access and order, and the parameter is still a Param_Number, so existing wires should keep matching. That choice only records the unit, though; the value still arrives as typed, so the component has to convert it.

The choice belongs to each input, so one angle can be in degrees while the other stays in radians, and I read the flag separately for index 2 and index 3. The conversion has to come after the validity checks. Scaling an unset value first would turn it into an ordinary finite number that IsValidDouble accepts. If the parameter at an index is somehow not a Param_Number, radians is the safe reading. The descriptions also need new wording, since a flat "in radians" would be false once degrees is chosen.

With degrees chosen on the first angle, 45 becomes about 0.7854 before the tilt is computed. With the choice left off, 45 stays 45 and 0.5 stays 0.5, exactly as now. A test should pin down that 45 in degrees and pi/4 in radians give the same sheared geometry, that mixed units across the two inputs work, and that a definition saved earlier still opens in radians.

@@ -25,8 +25,17 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Base", "P", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Angle X", "Ax", "Rotation around {x} axis in radians", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle Y", "Ay", "Rotation around {y} axis in radians", GH_ParamAccess.item);
+            pManager.AddAngleParameter("Angle X", "Ax", "Rotation around {x} axis in radians, or in degrees if the input is set to degrees", GH_ParamAccess.item);
+            pManager.AddAngleParameter("Angle Y", "Ay", "Rotation around {y} axis in radians, or in degrees if the input is set to degrees", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Tells whether the angle input at the given index is set to degrees. Radians is the default.
+        /// </summary>
+        private bool UsesDegrees(int index)
+        {
+            var param = Params.Input[index] as Grasshopper.Kernel.Parameters.Param_Number;
+            return param != null && param.UseDegrees;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +63,11 @@
             if (!RhinoMath.IsValidDouble(ax)) return;
             if (!RhinoMath.IsValidDouble(ay)) return;
 
+            // Each angle input has its own unit setting. Convert only after validation, because a
+            // scaled unset value would pass as a valid number.
+            if (UsesDegrees(2)) ax = RhinoMath.ToRadians(ax);
+            if (UsesDegrees(3)) ay = RhinoMath.ToRadians(ay);
+
             // The Z axis is tilted first about the plane's X axis, then about its Y axis. The
             // order changes the result when both angles are nonzero.
             var b = pln.ZAxis;
